A linked-activity export has no way to limit which dates it covers. A full export of a contact, company or group pulls every activity ever scheduled, and an incremental one always runs to the furthest date Act! supports. Whoever sets up an export should be able to restrict linked activities by start date, giving a first day, a last day or both. Both days count in full, for every kind of linked record. Incremental exports must still respect their cutoff. A range that ends before it starts should be refused. Exports that give no range must behave exactly as today.

GetActRecords decides which activities accompany a linked record, and today it knows only two shapes of answer. For a full export of a contact, company or group it calls the short overload, which takes the record and FirstInstanceRestriction.RetrieveAllInstance and no dates at all. For anything else it passes a sort, a date filter and a pair of bounds, from _exportSetting.DateTimeModified (EarliestActDate for a full opportunity export) up to MAX_SMALL_DATE_TIME. Nothing in between can be expressed, so somebody who wants this quarter's appointments gets the whole calendar, far-future ones included.

The need is real because this method feeds other exports. The contact, group and opportunity APIs each call GetActRecords with their own record to fill their Activities links, so an unbounded answer is repeated for every record exported. All instances are requested, so a long-running recurring activity probably contributes many entries on its own.

The machinery for a limit is already here. The filtered overloads accept a lower and an upper date, and ActivityDateFilterCriteria takes the same pair. The only trouble is that both values are fixed at the point of use. I can therefore supply better values instead of fetching everything and discarding some of it. Trimming afterwards would still pay for the full retrieval, and it would mean building a new ActivityList by hand, which I have no safe pattern for in this code.

The setting belongs in the constructor, next to the per-link export settings, which are already optional arguments with defaults. I add activityWindowStart and activityWindowEnd at the end of the list, both nullable and defaulting to null, so existing construction calls still compile and mean what they meant. Write-only properties like those used for the sibling APIs would also work, but those exist to break a construction cycle. Dates have no such cycle, and taking both together lets me check them against each other once.

The bounds are days, not instants. If someone passes 30 June 2024 as the last day, the DateTime is midnight at the start of that day, and using it raw would lose a meeting at 14:30 on the 30th. So I cut the start to its date and move the end to 23:59 of its date. I choose 23:59 over 23:59:59 because the name MAX_SMALL_DATE_TIME suggests small date-times in the store, which hold whole minutes and could round the last second up into the next day. Adding hours and minutes to the date, instead of adding a day and stepping back, also keeps DateTime.MaxValue from overflowing.

A window whose start is later than its end is a configuration mistake, so the constructor throws an ArgumentException that states both dates. Comparing after the normalisation means the same day on both sides is a valid one-day window, even if the start was given with a later time of day than the end. When either side is null the lifted comparison is false, so a half-open window passes.

Next comes combining the window with the export type. For an incremental export the lower bound is the later of DateTimeModified and the window start. The window can then only narrow what is exported, and an old window start never reaches behind the cutoff. For a full export the floor is EarliestActDate, the value the opportunity branch already uses. The upper bound is the earlier of the window end and MAX_SMALL_DATE_TIME. Two small helpers compute these, and all four branches share the results.

The short overloads cannot honour a window, so a full export may use them only when none is set. I capture that in one local, retrieveAll, which replaces the ExportType test in the contact, company and group branches. A windowed full export therefore goes through the filtered path and comes back sorted by start date ascending. That may differ from the order the short overload gives, but only for exports that ask for a window.

Opportunities need care, because they always take the filtered overload. On a full export today the bound beside the criteria is EarliestActDate, while the filter itself still starts at DateTimeModified. If I left the filter like that under a window, a DateTimeModified later than the window start could hide activities the window is meant to include. So the filter uses the combined lower bound when a window is set and keeps DateTimeModified when it is not. Whether the unwindowed mismatch is intended is a separate question, and I leave that result alone.

Take a contact with activities on 4 March 2019, on 30 June 2024 at 14:30 and on 1 July 2024 at 09:00, and a full export. Under the present code the short overload applies no dates, so all three are returned and there is no way to ask for less. With a window of 1 June to 30 June 2024 the range becomes 1 June 00:00 to 30 June 23:59, and only the 30 June meeting falls inside it.

Now take the same contact in an incremental export with DateTimeModified at 10 June 2024 12:00. Today the range runs from that moment to MAX_SMALL_DATE_TIME, so the June and July activities both qualify. With the June window the lower bound stays at 10 June 12:00, because it is later than 1 June, and the upper bound becomes 30 June 23:59, which leaves the June meeting alone. Without a window the helpers return DateTimeModified and MAX_SMALL_DATE_TIME, precisely the pair passed now.

The awkward case is a cutoff that has moved past the window. With DateTimeModified at 5 July 2024 and a window ending on 30 June, the range is inverted. I do not want to find out how the framework treats a start later than its end, and null is already the answer for an unsupported record type, which the link helper may not tolerate here. An empty ActivityList is the honest result, so I ask GetActivityInstancesByActivityId for an empty id array. That this yields an empty list and not an error still has to be checked against the framework. The early return happens only when a window is set.

The window looks at start dates only, as the existing filter does. A three-day conference that starts on 31 May is outside a June window even though it runs into June. That matches the field descriptor the filter is built on, and the comments should say start date plainly. The summary on GetActRecords also has to stop claiming that only incremental exports are sorted and filtered, and the opportunity comment has to limit its remark to exports without a window.

Tests should pin the unwindowed calls first: short overloads for a full contact, company or group export, and today's bounds for incremental ones. After that they should cover an activity late on the last day, an activity early on the following day, a window open on each side, a one-day window, the rejected backwards window, an incremental cutoff before, inside and after the window, and a full opportunity export whose DateTimeModified is later than the window start. It also remains to check whether any import path relies on GetActRecords to find existing activities, since a window would narrow that view too.

@@ -67,16 +67,43 @@
         private LinkedExportTypeEnum _opportunityExportSetting;
 
         /// <summary>
+        /// Optional limits on the start date of the activities that GetActRecords returns. Both
+        /// days are included in full, and null leaves that side open.
+        /// </summary>
+        private DateTime? _activityWindowStart;
+        private DateTime? _activityWindowEnd;
+
+        /// <summary>
         /// Hands the activity field descriptors to the base class; each link setting defaults to
-        /// None when the caller omits it.
+        /// None when the caller omits it. The activity window is open on any side the caller
+        /// omits, and a window that starts after it ends is rejected with an ArgumentException.
         /// </summary>
         internal QuaberiaActActivityApi(ActFramework actFramework, ILog log, ITruth truth, string activeWorkflowId, ExportSetting exportSetting, LinkedExportTypeEnum contactExportSetting = LinkedExportTypeEnum.None, 
-            LinkedExportTypeEnum companyExportSetting = LinkedExportTypeEnum.None, LinkedExportTypeEnum groupExportSetting = LinkedExportTypeEnum.None, LinkedExportTypeEnum opportunityExportSetting = LinkedExportTypeEnum.None) : base(actFramework, log, truth, activeWorkflowId, actFramework.Activities.GetFieldDescriptors(), exportSetting)
+            LinkedExportTypeEnum companyExportSetting = LinkedExportTypeEnum.None, LinkedExportTypeEnum groupExportSetting = LinkedExportTypeEnum.None, LinkedExportTypeEnum opportunityExportSetting = LinkedExportTypeEnum.None,
+            DateTime? activityWindowStart = null, DateTime? activityWindowEnd = null) : base(actFramework, log, truth, activeWorkflowId, actFramework.Activities.GetFieldDescriptors(), exportSetting)
         {
             _contactExportSetting = contactExportSetting;
             _companyExportSetting = companyExportSetting;
             _groupExportSetting = groupExportSetting;
             _opportunityExportSetting = opportunityExportSetting;
+
+            // Only the date parts count. The end is moved to 23:59 of its day, so an activity in
+            // the afternoon of the last day is still inside the window. Seconds are left out
+            // because a small date-time would round 23:59:59 up into the next day.
+            if (activityWindowStart.HasValue)
+            {
+                _activityWindowStart = activityWindowStart.Value.Date;
+            }
+            if (activityWindowEnd.HasValue)
+            {
+                _activityWindowEnd = activityWindowEnd.Value.Date.AddHours(23).AddMinutes(59);
+            }
+
+            // The comparison is false when either side is open.
+            if (_activityWindowStart > _activityWindowEnd)
+            {
+                throw new ArgumentException(String.Format("The activity window start {0:d} is later than the activity window end {1:d}", _activityWindowStart, _activityWindowEnd));
+            }
         }
 
         protected override Activity PopulateQuaberiaTypeFromActType(global::Act.Framework.Activities.Activity actType)
@@ -421,26 +448,75 @@
         }
 
         /// <summary>
+        /// True when at least one side of the activity window was given.
+        /// </summary>
+        private bool HasActivityWindow
+        {
+            get { return _activityWindowStart.HasValue || _activityWindowEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// Lower limit for activity start dates: EarliestActDate for a full export or
+        /// DateTimeModified for an incremental one, moved up to the window start when that is
+        /// later. The window therefore never reaches behind an incremental cutoff.
+        /// </summary>
+        private DateTime GetEarliestActivityStart()
+        {
+            var earliest = _exportSetting.ExportType == ExportTypeEnum.All ? EarliestActDate : _exportSetting.DateTimeModified;
+
+            return _activityWindowStart > earliest ? _activityWindowStart.Value : earliest;
+        }
+
+        /// <summary>
+        /// Upper limit for activity start dates: MAX_SMALL_DATE_TIME, moved down to the window end
+        /// when that is earlier.
+        /// </summary>
+        private DateTime GetLatestActivityStart()
+        {
+            var latest = _actFramework.Activities.MAX_SMALL_DATE_TIME;
+
+            return _activityWindowEnd < latest ? _activityWindowEnd.Value : latest;
+        }
+
+        /// <summary>
         /// Returns the activities linked to a contact, company, opportunity or group, or null for
-        /// any other record type. Incremental exports sort by start date ascending and keep dates
-        /// from DateTimeModified up to MAX_SMALL_DATE_TIME.
+        /// any other record type. Incremental exports, and full exports with an activity window,
+        /// sort by start date ascending and keep start dates between GetEarliestActivityStart and
+        /// GetLatestActivityStart. When a window leaves no dates to export, the list is empty.
         /// </summary>
         public override ActivityList GetActRecords(global::Act.Framework.ComponentModel.ISupportDataExchangeEntity linkedRecord)
         {
+            var rangeStart = GetEarliestActivityStart();
+            var rangeEnd = GetLatestActivityStart();
+
+            // An incremental cutoff can lie past the end of the window. Nothing can match then, so
+            // the framework is not asked to search a range that ends before it starts.
+            if (HasActivityWindow && rangeStart > rangeEnd)
+            {
+                return _actFramework.Activities.GetActivityInstancesByActivityId(new Guid[0]);
+            }
+
             var sortFieldDescriptor = new ActivityFieldDescriptor(ActivityField.StartDate);
             var sortCriteria = new ActivitySortCriteria(sortFieldDescriptor, ListSortDirection.Ascending);
 
+            // Without a window the filter starts at DateTimeModified for every export type; with
+            // one it has to match the range, or a full export could lose part of the window.
+            var filterStart = HasActivityWindow ? rangeStart : _exportSetting.DateTimeModified;
             var filterCriteria = new[]
             {
-                new ActivityDateFilterCriteria(sortFieldDescriptor, _exportSetting.DateTimeModified, _actFramework.Activities.MAX_SMALL_DATE_TIME)
+                new ActivityDateFilterCriteria(sortFieldDescriptor, filterStart, rangeEnd)
             };
 
+            // The overloads without dates cannot honour a window, so they serve only full exports
+            // that have none.
+            var retrieveAll = _exportSetting.ExportType == ExportTypeEnum.All && !HasActivityWindow;
+
             ActivityList actRecords = null;
 
             if (linkedRecord is Contact)
             {
                 var contactLinkedRecord = (Contact)linkedRecord;
-                if (_exportSetting.ExportType == ExportTypeEnum.All)
+                if (retrieveAll)
                 {
                     actRecords = _actFramework.Activities.GetActivitiesForContact(contactLinkedRecord,
                             FirstInstanceRestriction.RetrieveAllInstance);
@@ -448,13 +524,13 @@
                 else
                 {
                     actRecords = _actFramework.Activities.GetActivitiesForContact(sortCriteria, filterCriteria, contactLinkedRecord,
-                            _exportSetting.DateTimeModified, _actFramework.Activities.MAX_SMALL_DATE_TIME, FirstInstanceRestriction.RetrieveAllInstance);
+                            rangeStart, rangeEnd, FirstInstanceRestriction.RetrieveAllInstance);
                 }
             }
             else if (linkedRecord is Company)
             {
                 var companyLinkedRecord = (Company)linkedRecord;
-                if (_exportSetting.ExportType == ExportTypeEnum.All)
+                if (retrieveAll)
                 {
                     actRecords = _actFramework.Activities.GetActivitiesForCompany(companyLinkedRecord,
                             FirstInstanceRestriction.RetrieveAllInstance);
@@ -462,30 +538,29 @@
                 else
                 {
                     actRecords = _actFramework.Activities.GetActivitiesForCompany(sortCriteria, filterCriteria, companyLinkedRecord,
-                            _exportSetting.DateTimeModified, _actFramework.Activities.MAX_SMALL_DATE_TIME, FirstInstanceRestriction.RetrieveAllInstance, true);
+                            rangeStart, rangeEnd, FirstInstanceRestriction.RetrieveAllInstance, true);
                 }
             }
             else if (linkedRecord is Opportunity)
             {
                 var oppLinkedRecord = (Opportunity)linkedRecord;
-                // Opportunities always use the filtered overload; for a full export, only the date
-                // bound passed beside the criteria drops to EarliestActDate.
-                var lastModifiedDateTimeForAct = _exportSetting.ExportType == ExportTypeEnum.All ? EarliestActDate : _exportSetting.DateTimeModified;
-
+                // Opportunities always use the filtered overload; for a full export without an
+                // activity window, only the date bound passed beside the criteria drops to
+                // EarliestActDate.
                 actRecords = _actFramework.Activities.GetActivitiesForOpportunities(sortCriteria, filterCriteria, oppLinkedRecord,
-                        lastModifiedDateTimeForAct, _actFramework.Activities.MAX_SMALL_DATE_TIME, FirstInstanceRestriction.RetrieveAllInstance, true);
+                        rangeStart, rangeEnd, FirstInstanceRestriction.RetrieveAllInstance, true);
             }
             else if (linkedRecord is Group)
             {
                 var groupLinkedRecord = (Group)linkedRecord;
-                if (_exportSetting.ExportType == ExportTypeEnum.All)
+                if (retrieveAll)
                 {
                     actRecords = _actFramework.Activities.GetActivitiesForGroups(groupLinkedRecord, FirstInstanceRestriction.RetrieveAllInstance);
                 }
                 else
                 {
                     actRecords = _actFramework.Activities.GetActivitiesForGroups(sortCriteria, filterCriteria, groupLinkedRecord,
-                        _exportSetting.DateTimeModified, _actFramework.Activities.MAX_SMALL_DATE_TIME, FirstInstanceRestriction.RetrieveAllInstance, true);
+                        rangeStart, rangeEnd, FirstInstanceRestriction.RetrieveAllInstance, true);
                 }
             }
 
